Session client addresses are read in a roundabout way. Each of the three methods that decode one joins four raw bytes into dotted text and has that text parsed straight back into an IPAddress. Each also creates a blank address struct whose main use is to be asked for its type. The byte positions are repeated in every copy, so a slip in one would be easy to miss. Please have the address built directly from its bytes, with the layout stated once. Callers must notice no difference: same addresses, same null results, same sessions listed, same exceptions.

The client address arrives as a WTS_CLIENT_ADDRESS, whose bAddress array holds the IPv4 octets at indexes 2 to 5. GetSessionIPAddress, the session enumeration and GetRemoteIP all turn those four bytes into an IPAddress in the same way: they concatenate them with dots and give the string to IPAddress.Parse. The bytes are already the address in binary form, so the text exists only to be undone on the spot. It also hides the interesting fact, which is where in the array the address sits, inside a long expression that is written out three times.

The second awkward habit sits right beside it. Each method creates a blank WTS_CLIENT_ADDRESS, passes its GetType() to Marshal.PtrToStructure, and overwrites the blank with the result. The type is known at compile time, so typeof says the same thing without an instance. It also lets the variable be declared where it gets its real value, and in the enumeration and GetRemoteIP that removes a declaration far above the only use.

I want one small private method, ToIPv4Address, that copies four bytes starting at index 2 into a new array and passes it to the IPAddress constructor. That constructor takes a four-byte array in network order and yields an IPv4 address, which is exactly what the dotted text describes. I could use the constructor inline in all three places, but then the offset would still be spelled out three times. One method gives the layout a single home and a comment.

I am leaving the address family test out of the method. GetSessionIPAddress returns null when iAddressFamily is not InterNetwork, and the enumeration yields the queried address only when it is. GetRemoteIP goes from the successful address query to the return with no such test. If the shared method checked the family, GetRemoteIP would start to give a different answer for some sessions, and that is a separate decision. The method's comment therefore says that the family is the caller's business.

Take a client with family InterNetwork whose bAddress starts 0, 0, 10, 0, 0, 7. Today the expression makes the string "10.0.0.7", and parsing it gives the address 10.0.0.7. With the new method the copied array is 10, 0, 0, 7 and the constructor gives the same address, equal under IPAddress.Equals. For a session whose address bytes are all zero and whose family is not InterNetwork, GetRemoteIP returns 0.0.0.0 today by way of the string "0.0.0.0", and it still returns 0.0.0.0 from four zero bytes. GetSessionIPAddress returns null for that session both before and after.

No byte value can make the two routes differ. Each octet is a byte, so it prints as a plain decimal from 0 to 255 without leading zeros, and the parser always accepts the result. The array is long enough too, because bAddress is marshalled with a fixed size of 20. So the text route never fails in a way that somebody could depend on, and the direct route has no new failure of its own.

The enumeration shifts slightly in order. It currently builds the text right after freeing the buffer, even when the address from the settings is used or the client is not on IPv4. I would convert only in the branch that yields the queried address, which makes the ipAddress local unnecessary. Building that string has no side effect, so no caller can tell. The struct is still copied out before WTSFreeMemory in all three places, and that order has to stay, because the byte array must be a managed copy by the time it is read.

The native calls need a real session, so the part worth pinning in a test is the conversion. Distinct octets such as 1, 2, 3, 4 at indexes 2 to 5, with other values around them, would catch a wrong offset or a reversed order, and 255 in every octet would cover the upper limit. Since the method is private, such a test probably has to go through reflection. On a machine with an IPv4 remote session, GetSessionIPAddress and GetRemoteIP should also agree for that session.

@@ -224,11 +224,9 @@
             UInt32 bufferSize;
             if (WTSQuerySessionInformation(IntPtr.Zero, sessionID, WTS_INFO_CLASS.WTSClientAddress, out buffer, out bufferSize))
             {
-                WTS_CLIENT_ADDRESS oClientAddres = new WTS_CLIENT_ADDRESS();
-
                 // The struct is copied out of the native buffer before the buffer is freed on the
                 // next line.
-                oClientAddres = (WTS_CLIENT_ADDRESS)Marshal.PtrToStructure(buffer, oClientAddres.GetType());
+                WTS_CLIENT_ADDRESS oClientAddres = (WTS_CLIENT_ADDRESS)Marshal.PtrToStructure(buffer, typeof(WTS_CLIENT_ADDRESS));
                 WTSFreeMemory(buffer);
 
                 // Only an IPv4 client (AF_INET) has its address in bytes 2 to 5.
@@ -236,10 +234,23 @@
                 {
                     return null;
                 }
-                return IPAddress.Parse(oClientAddres.bAddress[2] + "." + oClientAddres.bAddress[3] + "." + oClientAddres.bAddress[4] + "." + oClientAddres.bAddress[5]);
+                return ToIPv4Address(oClientAddres);
             }
             // Null means the address query itself failed, or the client is not on IPv4.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the address from bytes 2 to 5 of bAddress, where an IPv4 client has its four
+        /// octets in network order. The address family is not checked here: a caller that accepts
+        /// only IPv4 clients has to test iAddressFamily itself.
+        /// </summary>
+        private static IPAddress ToIPv4Address(WTS_CLIENT_ADDRESS clientAddress)
+        {
+            const int firstOctet = 2;
+            byte[] octets = new byte[4];
+            Array.Copy(clientAddress.bAddress, firstOctet, octets, 0, octets.Length);
+            return new IPAddress(octets);
         }
 
         /// <summary>
@@ -260,7 +271,6 @@
                 yield break;
             }
             IntPtr wtsServer = IntPtr.Zero;
-            WTS_CLIENT_ADDRESS oClientAddres = new WTS_CLIENT_ADDRESS();
             IntPtr ppSessionInfo = IntPtr.Zero;
             try
             {
@@ -288,7 +298,6 @@
                             string userName = null;
                             string domain = null;
                             string machineName = null;
-                            string ipAddress = null;
                             // Only the success of the remote-session query matters here. Its value
                             // is freed without being read, so local sessions pass this check too.
                             if (WTSQuerySessionInformation(wtsServer, si.iSessionID, WTS_INFO_CLASS.WTSIsRemoteSession, out isRemoteSessionPtr, out returnedValueCount))
@@ -313,10 +322,9 @@
 
                                             if (WTSQuerySessionInformation(wtsServer, si.iSessionID, WTS_INFO_CLASS.WTSClientAddress, out isRemoteSessionPtr, out returnedValueCount))
                                             {
-                                                oClientAddres = (WTS_CLIENT_ADDRESS)Marshal.PtrToStructure(isRemoteSessionPtr, oClientAddres.GetType());
+                                                WTS_CLIENT_ADDRESS oClientAddres = (WTS_CLIENT_ADDRESS)Marshal.PtrToStructure(isRemoteSessionPtr, typeof(WTS_CLIENT_ADDRESS));
                                                 WTSFreeMemory(isRemoteSessionPtr);
 
-                                                ipAddress = oClientAddres.bAddress[2] + "." + oClientAddres.bAddress[3] + "." + oClientAddres.bAddress[4] + "." + oClientAddres.bAddress[5];
                                                 // The configured IP replaces the queried address in
                                                 // the result, but the address query still has to
                                                 // succeed for the session to be yielded. Without
@@ -327,7 +335,7 @@
                                                 }
                                                 else if (oClientAddres.iAddressFamily == (int)System.Net.Sockets.AddressFamily.InterNetwork)
                                                 {
-                                                yield return new SessionInfo(si.iSessionID, IPAddress.Parse(ipAddress), userName, domain, machineName);
+                                                    yield return new SessionInfo(si.iSessionID, ToIPv4Address(oClientAddres), userName, domain, machineName);
                                                 }
                                             }
                                         }
@@ -370,8 +378,6 @@
             string userName = string.Empty;
             string domain = string.Empty;
             string machineName = string.Empty;
-            string ipAddress = string.Empty;
-            WTS_CLIENT_ADDRESS oClientAddres = new WTS_CLIENT_ADDRESS();
             IntPtr ppSessionInfo = IntPtr.Zero;
             try
             {
@@ -402,13 +408,12 @@
                                 {
                                     if (WTSQuerySessionInformation(wtsServer, si.iSessionID, WTS_INFO_CLASS.WTSClientAddress, out isRemoteSessionPtr, out returnedValueCount))
                                     {
-                                        oClientAddres = (WTS_CLIENT_ADDRESS)Marshal.PtrToStructure(isRemoteSessionPtr, oClientAddres.GetType());
+                                        WTS_CLIENT_ADDRESS oClientAddres = (WTS_CLIENT_ADDRESS)Marshal.PtrToStructure(isRemoteSessionPtr, typeof(WTS_CLIENT_ADDRESS));
                                         WTSFreeMemory(isRemoteSessionPtr);
 
-                                        ipAddress = oClientAddres.bAddress[2] + "." + oClientAddres.bAddress[3] + "." + oClientAddres.bAddress[4] + "." + oClientAddres.bAddress[5];
                                         // Returning from inside try still runs finally, so the
                                         // session array is freed.
-                                        return IPAddress.Parse(ipAddress);
+                                        return ToIPv4Address(oClientAddres);
                                     }
                                 }
                             }
